The startup splash does not keep to its own order. Centre lines and hidden lines are meant to appear, and the tagline to start typing, only once the part drawing has settled. Both run at fixed moments, so with more than a few strokes they begin while the outline is still being traced. The drawing should be complete before either starts, however many strokes the sample part has, with the brand and the automatic exit following at the same distances as now. The splash may last slightly longer as a result, and very short drawings should keep today's pacing.

The comments in Play state an order: the strokes trace the part, the centre and hidden lines fade in after the drawing has settled, and the tagline is typed after that. The code does not hold to it. The stroke starts depend on how many strokes there are, because the step is 1.5 divided by the count, while the fade-in is pinned to 1.6 s and the first typed frame to 2.0 s. Nothing connects those two numbers to the moment the last stroke finishes.

The comment beside the step gives a handy example. Ten strokes make a step of 0.15 s, so the last one starts at 1.7 s and ends at 2.3 s. Under the present lines the centre lines start fading in at 1.6 s, before that last stroke has even begun, and the tagline starts at 2.0 s, when the stroke is halfway through its 0.6 s. As the count grows, the last stroke's end approaches 2.45 s, so the overlap gets worse and never goes away. By the same arithmetic two strokes already end at 1.7 s, which is after the fade has started.

I want the later stages to hang off the real end of the tracing. The loop that starts the strokes already computes each begin time, so it can also keep the latest end in a local, settledAt. Taking the maximum there is safer than writing a second closed formula for the last stroke next to it, because a later change to the spacing would have to be repeated in that formula and could be missed. The stroke duration becomes a local constant, so the animation and the end time cannot disagree about it.

The obvious alternative is to keep 1.6 s and 2.0 s and squeeze the strokes so that they all finish before 1.6 s. That keeps the total length, but every stroke would start sooner after the one before it, and the tracing is the main thing the splash has to show. Replacing 1.6 with a larger fixed number such as 2.45 would also restore the order, but it leaves a needless pause for a simple part and breaks again as soon as someone changes the spread or the stroke time. Following the actual end avoids both.

settledAt starts at 1.6 rather than at zero. With no strokes at all the loop does nothing, and the text still starts at 2.0 s as it does today instead of rushing in while the overlay is appearing. A single stroke ends at 0.95 s, so it too keeps the present times. Only drawings whose tracing runs past 1.6 s are affected, and those are exactly the ones that are out of order now.

The distances between the later stages stay as they are. Typing begins 0.4 s after the fade-in starts, which is the present gap between 1.6 and 2.0. That means the tagline still begins 0.1 s before the 0.5 s fade is over; the stages overlapped that way before, and what matters is that the traced outline is finished. The brand still comes 0.1 s after the last typed frame, and the typing animation still runs 0.05 s past that frame. For ten strokes the fade moves to 2.3 s, the typing to 2.7 s, and the brand shifts by the same 0.7 s.

The exit timer is set to brandAt plus 1.3 s, so it moves along without being touched. The main window subscribes to Finished and then calls Play, and for an unattended splash that event now arrives later, by less than 0.85 s at the very most. I accept that cost, since cutting the hold on the brand to win it back would only shift the hurry to the end. The comment on _fades names 1.6 s and has to describe the new rule instead.

A test would be most useful on the times themselves. With ten strokes, no fade may begin before 2.3 s and no typed frame before 2.7 s; with one stroke or none, the values must remain 1.6 s and 2.0 s. Three strokes make a good middle case, since the tracing ends at 1.95 s and the tagline should therefore start at 2.35 s. Checking this probably means reading the begin times from the animations, or simply watching the splash once with the sample part.

@@ -52,8 +52,8 @@
     /// </summary>
     private readonly List<(Shape Shape, double Length)> _strokes = [];
     /// <summary>
-    /// Shapes that fade in together at 1.6 s instead of being traced; they do not count toward the
-    /// stroke spacing.
+    /// Shapes that fade in together once the last stroke is finished, instead of being traced;
+    /// they do not count toward the stroke spacing.
     /// </summary>
     private readonly List<Shape> _fades = [];
     /// <summary>
@@ -162,15 +162,22 @@
         // Example: 10 strokes give a step of 0.15 s, so the last stroke starts at 1.7 s and ends
         // at 2.3 s; Max(1, …) avoids dividing by zero when there are no strokes.
         var step = 1.5 / Math.Max(1, _strokes.Count);                 // 描边从 0.35s 起，各笔起跳共铺开约 1.5s
+        const double strokeTime = 0.6;
+        // 图落定的时刻：最后一笔描完才算，后续各段都以它为起点
+        // Never earlier than 1.6 s, so a drawing with one stroke or none keeps an unhurried pace;
+        // the 10 strokes above settle at 2.3 s.
+        var settledAt = 1.6;
         for (var i = 0; i < _strokes.Count; i++)
         {
             var (shape, length) = _strokes[i];
+            var beginAt = 0.35 + i * step;
+            settledAt = Math.Max(settledAt, beginAt + strokeTime);
             // Moving the offset from the run length to 0 slides the dash over the gap, so each
             // shape appears drawn from its start point.
             shape.BeginAnimation(Shape.StrokeDashOffsetProperty,
-                new DoubleAnimation(length, 0, TimeSpan.FromSeconds(0.6))
+                new DoubleAnimation(length, 0, TimeSpan.FromSeconds(strokeTime))
                 {
-                    BeginTime = TimeSpan.FromSeconds(0.35 + i * step),
+                    BeginTime = TimeSpan.FromSeconds(beginAt),
                     EasingFunction = ease,
                 });
         }
@@ -178,17 +185,23 @@
         foreach (var shape in _fades)
         {
             shape.BeginAnimation(OpacityProperty,
-                new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.5)) { BeginTime = TimeSpan.FromSeconds(1.6) });
+                new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.5)) { BeginTime = TimeSpan.FromSeconds(settledAt) });
         }
         // 标语：图落定后逐字显示（打字光标▌）
-        var typing = new StringAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(2.05 + Tagline.Length * 0.07) };
+        // Typing starts 0.4 s after the center and hidden lines begin to fade in.
+        const double charTime = 0.07;
+        var typeAt = settledAt + 0.4;
+        // Time of the last key frame, which shows the whole tagline without the cursor.
+        var typedAt = typeAt + Tagline.Length * charTime;
+        // Runs slightly past the last key frame so that frame is always reached.
+        var typing = new StringAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(typedAt + 0.05) };
         for (var i = 0; i <= Tagline.Length; i++)
         {
-            typing.KeyFrames.Add(new DiscreteStringKeyFrame(Tagline[..i] + (i < Tagline.Length ? "▌" : ""), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.0 + i * 0.07))));
+            typing.KeyFrames.Add(new DiscreteStringKeyFrame(Tagline[..i] + (i < Tagline.Length ? "▌" : ""), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(typeAt + i * charTime))));
         }
         _tagline.BeginAnimation(TextBlock.TextProperty, typing);
         // Brand starts 0.1 s after the last typed frame.
-        var brandAt = 2.1 + Tagline.Length * 0.07;                     // 标语逐字写完后再露出品牌
+        var brandAt = typedAt + 0.1;                                   // 标语逐字写完后再露出品牌
         _brand.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.5)) { BeginTime = TimeSpan.FromSeconds(brandAt) });
         // 品牌再停留稍久才收
         _end = new DispatcherTimer { Interval = TimeSpan.FromSeconds(brandAt + 1.3) };
